On the Wealth overview, the percentage beside each "Where it sits" row can mislead. A debt larger than everything owned reads 100%, a small holding reads 0%, and a debt with nothing owned also reads 0%. The bar's tooltip only repeats the number without saying what it is a share of. Rows should state honest figures, and the tooltip should explain them.

Each group row shows its percentage twice, once as the bar's title and once as text in the wl-row__pct column, and both come from ShareText. That method takes Share, multiplies by 100 and formats with "0". Share is built for the bar: it returns 0 when own is zero or less and otherwise caps the ratio at 1. Those are sensible rules for a width, but they become false statements once printed as text. The whole-number format adds a third problem, since anything under half a percent prints as 0%.

With an own of 100000, a group at -120000 gives a Share of 1, so the row says 100% although the debt is a fifth larger than what is owned. A group at 400 gives 0.4, which prints as 0% beside a real balance. With own at 0 and a group at -5000, the row says 0%, which reads as no debt at all. Under the new lines these three become 120%, <1% and a dash. A group at -20000 against 80000 still prints 25%.

I leave Share and the bar width alone, because a bar must not run past its track. Lifting the cap inside Share would fix the text and break the bar, so ShareText works out its own percentage from the absolute value instead. I add a comment above Share saying why the two part ways. The text does need one limit of its own: against a very small own, a debt could print a long run of digits in a narrow column, so anything above 999 reads >999%. A value of exactly zero keeps 0%, and that check comes before the own check, so an empty group never turns into a dash. One visible side effect is that shares from half a percent up to one percent, which round to 1% today, now read <1%. I think that is the more truthful label.

The tooltip gets its own wording, because repeating the visible number tells the reader nothing. It reads "25% of what you own" for a holding and "Owed, equal to 25% of what you own" for a debt. When own is zero or less it says there is nothing owned to measure against, which also explains the dash. It still builds on ShareText, so the figure inside it cannot disagree with the column. The comment at the title attribute has to change, since the two strings are no longer identical. The less-than and greater-than signs are safe here because AddAttribute and AddContent both encode text.

A rendering test should pin the column text and the title for a debt above own, a holding under one percent, a debt with own at zero, a zero value, and an ordinary share. It should also check that the bar's style for the -120000 case still says width:100%, so that nobody later merges the two calculations again. Exactly 1 and exactly 999 are worth including, as both print as plain percentages.

@@ -371,9 +371,9 @@
 
         builder.OpenElement(108, "span");
         builder.AddAttribute(109, "class", "wl-row__share");
-        // The tooltip and the visible percentage come from the same ShareText, so they always
-        // match.
-        builder.AddAttribute(110, "title", ShareText(group.Value, own));
+        // The tooltip says what the percentage is measured against. Its figure comes from the same
+        // ShareText as the column, so the two always agree.
+        builder.AddAttribute(110, "title", ShareTitle(group.Value, own));
         builder.OpenElement(111, "i");
         // Negative groups get the red bar. Share uses the absolute value, so the bar's length is
         // the size of the debt.
@@ -684,7 +684,8 @@
 
     // A share of what is owned, because that is what the page is about: net worth
     // is shown on the card above, and a bar against it could only ever be 100%.
-    // A debt counts by its size, and no bar runs past the full width.
+    // A debt counts by its size, and no bar runs past the full width. The printed
+    // percentage is worked out in ShareText, because it may go past 100%.
     private static double Share(decimal value, decimal own)
         => own <= 0 ? 0 : Math.Min(1, (double)(Math.Abs(value) / own));
 
@@ -696,10 +697,37 @@
     private static string ShareWidth(decimal value, decimal own)
         => (Share(value, own) * 100).ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) + "%";
     /// <summary>
-    /// Rounded to a whole number for display, so 12.34% shows as 12%.
+    /// Rounded to a whole number for display, so 12.34% shows as 12%. Unlike the bar it is not
+    /// capped at 100%: a debt of 120000 against 100000 shows as 120%. With nothing owned there is
+    /// no share to give, so a dash shows.
     /// </summary>
     private static string ShareText(decimal value, decimal own)
-        => (Share(value, own) * 100).ToString("0") + "%";
+    {
+        if (value == 0)
+            return "0%";
+        if (own <= 0)
+            return "–";
+
+        var percent = Math.Abs(value) / own * 100;
+        return percent switch
+        {
+            < 1m   => "<1%",
+            > 999m => ">999%",
+            _      => percent.ToString("0") + "%",
+        };
+    }
+
+    /// <summary>
+    /// The bar's tooltip: the same figure as ShareText, with what it is a share of.
+    /// </summary>
+    private static string ShareTitle(decimal value, decimal own)
+    {
+        if (own <= 0)
+            return "Nothing owned to measure this against";
+
+        var share = ShareText(value, own) + " of what you own";
+        return value < 0 ? "Owed, equal to " + share : share;
+    }
 
     /// <summary>
     /// Zero accounts means the group holds only property, metals or manual assets.
